The fish list shows every group in full, so with many groups the user has to scroll past items they do not care about to reach the next title. Tapping a title does nothing useful: it is handed on as if a fish had been picked. Make titles fold and unfold their group, with a visible sign of which state each is in. The list should not jump when this happens, and folded groups should stay folded after sorting or switching water type. A search must still show every match, so while a query is active all groups are open and title taps do nothing.

The list is one flat sequence: for each wrapper in ViewModel.Items the iterator yields ListDisplayTitle and then every entry of ListItems. Nothing in that walk can leave a group's items out, so the only way past a long group is to scroll through it. The titles are the natural handles for shortening the list, but at present they are just more objects in the sequence.

The tap handler confirms this. OnItemClick turns the sequence into an array, checks e against the last index and executes C_ItemTapped with whatever sits there. Its own comment gives the consequence: with groups A and B, position 3 sends B's title to the command that is meant for fish. The handler has no way to tell a title from an item, since both are plain objects by then. That missing distinction is the first thing I need to put in.

I could test the type of the tapped object, for instance treating strings as titles. That rests on a guess about what ListDisplayTitle is and on no item ever having the same type. The iterator knows exactly which of its two yields produced a row, so it is better to record that fact there. Each row becomes a small object holding its content and whether it is a title, and the adapter still receives only the contents, in the same form as now.

The second cause of trouble is that OnItemClick enumerates the sequence afresh. The comment there admits that positions line up only while ViewModel.Items is unchanged since the last UpdateList. Once rows can be hidden, the mapping also depends on fold state, so a second enumeration is one more thing that can drift. I keep the rows that were used to build the adapter and look the tap up in those. A tap then always means the row the user saw, even if the view model has moved on in the meantime.

Fold state has to survive a rebuild, because UpdateList builds a new adapter every time. Keeping it by position would be wrong as soon as the order changes, since position 3 after a sort may be another group. I key it by title in a set held by the fragment. The set accepts any object, including null, and compares with normal equality. If the titles are strings, as they probably are, that is comparison by text; if they turn out to be objects created anew on each read, they would need value equality, and that is worth checking.

Keying by title has two visible effects. Two groups with equal titles fold together, which I accept because the user cannot tell them apart either. A title that occurs under both water types stays folded when switching between them, which is what is wanted. The set lives as long as the fragment instance, so a newly created fragment starts with everything open. I do not write it to the saved bundle, because the titles are only known as objects here.

Take the example from the comment: group A with a1 and a2, group B with b1. Today the rows are A's title, a1, a2, B's title, b1, and a tap at position 0 executes C_ItemTapped with A's title while the list stays as it is. With the new handler the same tap puts A's title in the set and the rows become A's title, B's title, b1. A following tap at position 2 then executes C_ItemTapped with b1, where the present code gives a2 for that position. A second tap at 0 removes the title from the set and all five rows return.

Searching needs a rule of its own. If a query matches only a1 while A is folded, the user would see a bare title and might conclude that the fish is missing. So while ViewModel.SearchQuery is not empty the iterator ignores the set and yields all items. The set itself is untouched, and clearing the box brings the folds back through the UpdateList call that already follows. This relies on C_UpdateSearchQuery having updated SearchQuery by the time it returns, which is probably so but should be checked.

During a search a title tap could still change the set, but nothing would move on screen, and the effect would only surface later when the query is cleared. That is a nasty surprise, so title taps are ignored during a search. They are not forwarded to C_ItemTapped either, because a title is never a fish. For item rows the command receives the same object as before.

Scrolling is the other place where a naive version would annoy people. A fold goes through UpdateList, and a new adapter puts the list back at the top, so folding a group far down would throw the user away from it. I take the layout manager's saved state before the rebuild and give it back afterwards. The saved anchor is the first visible row, and with distinct titles the rows above the tapped title do not change, so the same position still names the same row. Sorting, filtering and typing do not go through this path and scroll as they do now.

There has to be a sign that titles can be tapped. FishViewHolder draws the rows, but its layout lives elsewhere and changing it would widen the work. Adding a symbol to the title text would change what the holder receives. An item decoration on the recycler view avoids both: it draws over the rows, asks the fragment for the state at a given position, and paints a small triangle near the right edge. Down means open, right means folded. Item rows get none, and neither do titles during a search, so the marker never promises a tap that does nothing.

Positions need some care in both the handler and the decoration. The present check ignores positions past the end, and that stays. A child view can also report no position, which is minus one, while adapters are being swapped, and swaps now happen directly in response to taps. ElementAtOrDefault returns null on either side of the range, so a quick second tap on a title cannot throw and the decoration simply skips the row.

Folding does not touch the no-data case. UpdateList still decides on ViewModel.HasItems, so folding every group leaves a list of titles, not the no-data text. The adapter still gets its contents in one go, and the kept rows are replaced right beside it, so the two cannot disagree once UpdateList has finished. The expression that reads ListItems stays as it is for open groups; for folded ones it is not evaluated at all.

A test should pin down the sequence for the A and B example with nothing folded, with A folded, and with A folded while a query is set, which must equal the first. It should also check that a title tap never reaches C_ItemTapped, that an item tap after a fold sends the item shown at that position, and that a fold outlives a sort. The marker is a matter for the eye on a device: it is black with a 16dp margin, and I would look at whether it is readable on the title background and whether a long title runs beneath it.

@@ -4,8 +4,10 @@
  * host activity's top bar is passed to the view model as commands. Each of those handlers then
  * calls UpdateList, which rebuilds the adapter from the view model's current state. DataLoaded
  * fills in the texts, subscribes to the top bar and builds the list for the first time. The list
- * is one flat sequence in which each group's title is followed by that group's items, and taps are
- * mapped back to that same sequence by position.
+ * is one flat sequence of rows in which each group's title is followed by that group's items, or by
+ * nothing while the group is folded. Taps are mapped back by position to the rows last shown: an
+ * item goes to the view model, a title folds or unfolds its group. During a search every group is
+ * open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,29 @@
         /// Taken from the inflater in CreateUI and used to construct every child view.
         /// </summary>
         private Context _context;
+        /// <summary>
+        /// Titles of the groups the user has folded. Kept by title rather than by position, so a
+        /// group stays folded when the list is sorted or filtered.
+        /// </summary>
+        private readonly HashSet<object> _foldedTitles = new HashSet<object>();
+        /// <summary>
+        /// The rows the current adapter was built from, in the same order.
+        /// </summary>
+        private List<FishListRow> _rows = new List<FishListRow>();
+        /// <summary>
+        /// While a query is active, folding is suspended so that no match is hidden.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrEmpty(ViewModel.SearchQuery);
         #endregion
 
         #region UI
         private LinearLayout _view;
         private AppSearch _search;
         private BaseRecyclerView _list;
+        /// <summary>
+        /// Kept so that ToggleGroup can hold the scroll position across a rebuild.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
         /// <summary>
         /// Replaced on every UpdateList call. The element type is object because group titles and
         /// fish items sit in the same flat sequence.
@@ -97,7 +116,10 @@
                     Visibility = ViewStates.Gone
                 };
                 
-                _list.SetLayoutManager(new LinearLayoutManager(_context, LinearLayoutManager.Vertical, false));
+                _layoutManager = new LinearLayoutManager(_context, LinearLayoutManager.Vertical, false);
+                _list.SetLayoutManager(_layoutManager);
+                // Marks each group title as open or folded.
+                _list.AddItemDecoration(new FoldMarkerDecoration(IsOpenAt));
                 // The list and the no-data text both start Gone, and UpdateList makes exactly one
                 // of them visible.
                 content.AddView(_list);
@@ -156,7 +178,7 @@
 
         /// <summary>
         /// A cleared search box is forwarded as an empty query string, and then the list is
-        /// rebuilt.
+        /// rebuilt, with the groups folded before the search folded again.
         /// </summary>
         private void OnTextCleared(object sender, System.EventArgs e)
         {
@@ -166,7 +188,7 @@
         
         /// <summary>
         /// Every text change sends the full current text as the query and rebuilds the whole
-        /// adapter.
+        /// adapter. All groups are open while the query is not empty.
         /// </summary>
         private void OnTextChanged(object sender, string e)
         {
@@ -207,15 +229,17 @@
         }
 
         /// <summary>
-        /// Rebuilds rather than updates: each call creates a new adapter over a fresh GetFishList
-        /// enumeration and swaps it in. When HasItems is false, the previous adapter stays
-        /// attached, but the list is hidden and the no-data text is shown.
+        /// Rebuilds rather than updates: each call stores a fresh GetFishRows enumeration in _rows,
+        /// creates a new adapter over its contents and swaps it in. When HasItems is false, the
+        /// previous adapter and its rows stay, but the list is hidden and the no-data text is
+        /// shown.
         /// </summary>
         private void UpdateList()
         {
             if (ViewModel.HasItems)
             {
-                _adapter = new GenericRecyclerViewAdapter<object, FishViewHolder>(GetFishList(), (x) =>
+                _rows = GetFishRows().ToList();
+                _adapter = new GenericRecyclerViewAdapter<object, FishViewHolder>(_rows.Select(row => row.Content).ToList(), (x) =>
                 {
                 return new FishViewHolder(x);
                 });
@@ -237,35 +261,136 @@
         }
 
         /// <summary>
-        /// Position e counts the group titles as well as the items. For example, group A with items
-        /// a1 and a2 and group B with item b1 give [A title, a1, a2, B title, b1]. Then e = 2
-        /// executes C_ItemTapped with a2, e = 3 with B's title, and e = 5 or more is ignored.
+        /// Position e counts the group titles as well as the items, but not the items of folded
+        /// groups. For example, group A with items a1 and a2 and group B with item b1 give
+        /// [A title, a1, a2, B title, b1]. Then e = 2 executes C_ItemTapped with a2, e = 3 folds B,
+        /// and e = 5 or more is ignored. With A folded, the rows are [A title, B title, b1] and
+        /// e = 2 executes C_ItemTapped with b1.
         /// </summary>
         private void OnItemClick(object sender, int e)
         {
-            // Enumerates the sequence again, so positions line up with the adapter only while
-            // ViewModel.Items is unchanged since the last UpdateList.
-            var items = GetFishList().ToArray();
-
-            if (e <= items.Count() - 1)
-            {
-                ViewModel.C_ItemTapped?.Execute(items.ElementAt(e)); 
-            }
-        }
-
-        /// <summary>
-        /// A lazy iterator: for each wrapper it yields ListDisplayTitle, then the ListItems of that
-        /// wrapper viewed as IListWrapper. Each call walks ViewModel.Items afresh.
-        /// </summary>
-        private IEnumerable<object> GetFishList()
+            // Null when the position is outside the rows, for example during an adapter swap.
+            var row = _rows.ElementAtOrDefault(e);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            if (!row.IsTitle)
+            {
+                ViewModel.C_ItemTapped?.Execute(row.Content);
+            }
+            else if (!IsSearching)
+            {
+                ToggleGroup(row.Content);
+            }
+        }
+
+        /// <summary>
+        /// Folds an open group or unfolds a folded one. The rows above the tapped title do not
+        /// change, so the saved scroll state still fits the rebuilt list.
+        /// </summary>
+        private void ToggleGroup(object title)
+        {
+            if (!_foldedTitles.Remove(title))
+            {
+                _foldedTitles.Add(title);
+            }
+
+            var scrollState = _layoutManager.OnSaveInstanceState();
+            UpdateList();
+            _layoutManager.OnRestoreInstanceState(scrollState);
+        }
+
+        /// <summary>
+        /// Tells whether the group titled at this position is open. Gives null where no marker
+        /// belongs: on items, outside the rows, and on every row during a search.
+        /// </summary>
+        private bool? IsOpenAt(int position)
+        {
+            var row = _rows.ElementAtOrDefault(position);
+
+            if (row == null || !row.IsTitle || IsSearching)
+            {
+                return null;
+            }
+
+            return !_foldedTitles.Contains(row.Content);
+        }
+
+        /// <summary>
+        /// A lazy iterator: for each wrapper it yields a row for ListDisplayTitle, then, unless the
+        /// group is folded, one for each of the ListItems of that wrapper viewed as IListWrapper.
+        /// Each call walks ViewModel.Items afresh.
+        /// </summary>
+        private IEnumerable<FishListRow> GetFishRows()
         {
             foreach (var wrapper in ViewModel.Items)
             {
-                yield return wrapper.ListDisplayTitle;
-              
+                yield return new FishListRow { Content = wrapper.ListDisplayTitle, IsTitle = true };
+
+                if (!IsSearching && _foldedTitles.Contains(wrapper.ListDisplayTitle))
+                {
+                    continue;
+                }
+
                 foreach (var item in (wrapper as IListWrapper)?.ListItems)
                 {
-                    yield return item;
+                    yield return new FishListRow { Content = item };
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of the flat list: a group title or a fish item.
+        /// </summary>
+        private class FishListRow
+        {
+            public object Content;
+            public bool IsTitle;
+        }
+
+        /// <summary>
+        /// Draws a triangle near the right edge of each title row, pointing down while the group is
+        /// open and right while it is folded.
+        /// </summary>
+        private class FoldMarkerDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly System.Func<int, bool?> _isOpenAt;
+            private readonly Paint _paint = new Paint(PaintFlags.AntiAlias) { Color = Color.Black };
+            private readonly Path _triangle = new Path();
+            private readonly float _half = 5.DpToPx();
+            private readonly float _margin = 16.DpToPx();
+
+            public FoldMarkerDecoration(System.Func<int, bool?> isOpenAt)
+            {
+                _isOpenAt = isOpenAt;
+
+                // Points right and is centred on the origin, so a quarter turn makes it point down.
+                _triangle.MoveTo(-_half / 2, -_half);
+                _triangle.LineTo(_half / 2, 0);
+                _triangle.LineTo(-_half / 2, _half);
+                _triangle.Close();
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    var isOpen = _isOpenAt(parent.GetChildAdapterPosition(child));
+
+                    if (isOpen == null)
+                    {
+                        continue;
+                    }
+
+                    canvas.Save();
+                    canvas.Translate(parent.Width - _margin - _half, (child.Top + child.Bottom) / 2f);
+                    canvas.Rotate(isOpen.Value ? 90 : 0);
+                    canvas.DrawPath(_triangle, _paint);
+                    canvas.Restore();
                 }
             }
         }
